Most drawing commands in this class repeat the same transaction code: start a transaction, open the block table and model space, append the entity, register it, and commit. The two offset-polyline commands also repeat the loop that adds the offset curves. The three distance commands each contain their own copy of the same prompt-and-alert body. Any fix to one copy has to be made in all of them by hand, and they already drift apart in small details. The shared steps should live in one place. Every command must keep its current behaviour, names and gate conditions.

Today each single-transaction drawing method (DrawOffsetPolyline3, AddTextEntity, AddOffsetPolylinePair, AddPointEntity and AddMTextEntity2) has the same frame. It reads the active document's Database, starts a transaction in a using block, opens the block table for read and model space for write, builds its entity, appends it with AppendEntity, registers it with AddNewlyCreatedDBObject, and commits. The two polyline methods go further and repeat the GetOffsetCurves loop almost word for word. Only the offset distance and the comments differ, and even the spacing after `using` and `foreach` is inconsistent between them. The duplication is the cause of the awkwardness. None of these bodies is wrong, but any change to the frame, such as how model space is opened or how a new object is registered, has to be copied five times.

The distance commands are the same story. ShowDistanceAlert2, ShowDistanceDialog2 and ShowDistanceReport each call GetDistance with GetCodePage(42302), return on any status other than OK, and otherwise show GetCodePage(42342) followed by the value. The comment in ShowDistanceDialog2 already says it has the same body as the other two. The code just does not act on that.

For the drawing frame I want one helper that owns the transaction and hands the open objects to a callback. I take a delegate of Action<Database, Transaction, BlockTableRecord>, and System is already imported for it. The helper starts the transaction, opens the block table and model space exactly as the methods do now, calls the callback, and then commits. A narrower helper that takes a finished entity and appends it looked simpler at first, but it does not fit AddPointEntity. That method sets database.Pdmode and database.Pdsize after the point is appended, inside the same transaction and before the commit. It also does not fit the polyline methods, which must append the offset curves after the polyline is in the database. With a callback, each method keeps control of what happens between opening model space and committing. The Database is passed as well, so AddPointEntity can still set the header variables on the same object.

A nice consequence of the callback shape is the indentation. The body of a lambda opened at the using's indentation sits at the same depth as the old using body. The long runs of AddVertexAt calls, the Position and Height settings and the MText Width lines therefore stay exactly as they are, and only the head and tail of each body change. That keeps the reshaping small and makes it easy to check that the vertex data, offset distances, coordinates and colours are untouched.

Two smaller helpers sit next to it. One appends an entity to the record and registers it with the transaction, which is the pair of calls every single-transaction drawing method makes. The other takes a curve and a distance, calls GetOffsetCurves, and appends every result through the first helper. I type its parameter as Curve instead of Polyline. GetOffsetCurves is a Curve member and Polyline derives from it, so calling it through the base reference gives the same collection. The foreach still casts each DBObject to Entity, and I keep the comment saying that every offset result must be an Entity.

For the distances, ShowDistanceAlert2 keeps its name and turns into a forward to a private helper. The helper body is the old body of ShowDistanceAlert2, with its comments about typing or picking two points and about a non-OK status ending without a dialog. ShowDistanceDialog2 and ShowDistanceReport become one-line forwards to the same helper. The comment in ShowDistanceDialog2 that claims "same body" becomes "same behaviour", since the body is now shared rather than copied.

I leave DrawCircleAndLines alone. It nests three transactions and registers the line with transaction2 rather than the outer transaction. The whole point of that sample is the explicit Abort and Commit on each level, so forcing it through a single-transaction helper would change what it demonstrates. The file header now says that the single-transaction drawing methods run inside the shared helper and that DrawCircleAndLines keeps its own nested transactions. Its old wording described every drawing method as opening its own transaction, which would no longer be true. The selection-count pair and the two averages are also repeated. They are a different kind of duplication, though, and I keep them out of this piece of work so that it stays about the drawing frame and the distance prompt.

Behaviour has to stay the same in every gate state. The gate checks themselves do not move: IsEnabled(33888), 33896, 33908 and 33912 still wrap the work on the true side, and IsEnabled(33904) still leaves AddMTextEntity2 doing nothing when it reports true. When a gate blocks the work, the helper is never called, so the active document is not even touched, just as before. When a gate allows it, the order inside the transaction stays the same. The entity is created, SetDatabaseDefaults runs, properties are set, the entity is appended and registered, and then the commit happens.

Exceptions behave as before too. If anything inside the callback throws, the exception leaves the using block in the helper before Commit is reached. The transaction is then disposed without a commit, which aborts it, exactly as the inline using blocks did. I say this in the helper's summary so nobody later adds a catch that commits half-built geometry.

Take DrawOffsetPolyline3 with gate 33888 on as an example. Today it appends the six-vertex polyline and then every curve GetOffsetCurves(86.47) returns. If that is one curve, model space gains two entities in one committed transaction. With the helper, the polyline is appended through the registering helper, AppendOffsetCurves(transaction, record, polyline, 86.47) appends the same one curve, and the lambda returns. The helper then commits the same two entities. With gate 33888 off, both versions add nothing. AddOffsetPolylinePair works the same way with 161.115.

For a distance, suppose the user types 12.5 at the prompt from ShowDistanceReport. Today the alert shows the GetCodePage(42342) text followed by 12.5 formatted by double.ToString. With the forward, the shared helper makes the same GetDistance call and shows the same concatenation. If the user cancels, the status is not OK in both versions and no dialog appears. GetCodePage(42302) is still called before the prompt and GetCodePage(42342) only after an OK result, so the order of those calls does not change either.

Callers keep working unchanged. Other parts of the class call AddPointEntity, AddMTextEntity2, DrawCircleAndLines and the Run* forwards by name. All of them keep their public static signatures. The new helpers are private static and take their names from what they do, so they add nothing to the public members of the partial class. Comments that described behaviour now moved into a helper are reworded rather than dropped. The note in AddTextEntity that the commit is needed for the text to stay now says that the helper's commit does that. The AddPointEntity comment now says the drawing-wide point settings are made before the helper commits, in the point's transaction.

A test for this should compare model space before and after each drawing command, once with its gate on and once with it off. It should check the entity counts and types for the polylines and their offsets, the DBText position and height, and the MText location and width. It should also check that AddPointEntity leaves Pdmode at 0x22 and Pdsize at 20.186. For the distance commands, a test should pin that a cancelled prompt shows nothing and that an accepted value produces the same alert text from all three entry points.

@@ -1,9 +1,10 @@
 /*
  * Adds sample entities to the active drawing's model space, prompts the user for selections,
  * distances and keywords, and builds text reports from the instance's Measurements list. Each
- * drawing method follows the same sequence: it starts a transaction, opens the block table for
- * read and model space for write, creates an entity, calls SetDatabaseDefaults, appends the
- * entity, registers it with AddNewlyCreatedDBObject, and commits. Many bodies are guarded by
+ * single-transaction drawing method runs inside a shared helper that starts a transaction, opens
+ * the block table for read and model space for write, lets the method create its entity, call
+ * SetDatabaseDefaults, append it and register it with AddNewlyCreatedDBObject, and then commits.
+ * DrawCircleAndLines keeps its own nested transactions. Many bodies are guarded by
  * FeatureFlags2.FeatureGate.IsEnabled with a numeric id. Some run only when the gate is on, others
  * only when it is off. The Run* methods forward to another method, and the byte-array helpers
  * build the strings used by prompts and reports.
@@ -121,16 +122,57 @@
             Measurements.Add(a);
         }
 
+        /// <summary>
+        /// Starts a transaction on the active drawing, opens the block table for read and model
+        /// space for write, and passes the database, the transaction and model space to build.
+        /// The transaction is committed after build returns. If build throws, the transaction is
+        /// disposed without a commit, which aborts it, so nothing appended by build is kept.
+        /// </summary>
+        private static void BuildInModelSpace(Action<Database, Transaction, BlockTableRecord> build)
+        {
+            Database database = Application.DocumentManager.MdiActiveDocument.Database;
+            using (Transaction transaction = database.TransactionManager.StartTransaction())
+            {
+                BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
+                BlockTableRecord record = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                build(database, transaction, record);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Appends a new entity to the record and registers it with the transaction. Both steps
+        /// are needed, or the entity is never saved.
+        /// </summary>
+        private static void AppendNewEntity(Transaction transaction, BlockTableRecord record, Entity entity)
+        {
+            record.AppendEntity(entity);
+            transaction.AddNewlyCreatedDBObject(entity, true);
+        }
+
+        /// <summary>
+        /// Offsets the curve by the given distance and appends every resulting entity to the
+        /// record. GetOffsetCurves returns new entities that are not yet in the database, so each
+        /// one is appended and registered here before the caller's transaction commits.
+        /// </summary>
+        private static void AppendOffsetCurves(Transaction transaction, BlockTableRecord record, Curve curve, double distance)
+        {
+            DBObjectCollection offsetCurves = curve.GetOffsetCurves(distance);
+            // Each returned DBObject is cast to Entity by the foreach, so every offset result
+            // must be an Entity.
+            foreach(Entity entity in offsetCurves)
+            {
+                AppendNewEntity(transaction, record, entity);
+            }
+        }
+
         public static void DrawOffsetPolyline3()
         {
             // This body runs only when gate 33888 reports true.
             if(FeatureFlags2.FeatureGate.IsEnabled(33888))
             {
-                Database database = Application.DocumentManager.MdiActiveDocument.Database;
-                using(Transaction transaction = database.TransactionManager.StartTransaction())
-                {
-                    BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    BlockTableRecord record = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                BuildInModelSpace((database, transaction, record) =>
+                {
                     Polyline polyline = new Polyline();
                     polyline.SetDatabaseDefaults();
                     // The AddVertexAt arguments are vertex index, 2D point, bulge, start width and
@@ -142,20 +184,11 @@
                     polyline.AddVertexAt(3, new Point2d(113.3, 107.104), 27.134, 122.84, 69.22);
                     polyline.AddVertexAt(4, new Point2d(36.133, 2.247), 15.32, 126.23, 54.7);
                     polyline.AddVertexAt(5, new Point2d(48.47, 55.31), 127.38, 66.68, 193.131);
-                    record.AppendEntity(polyline);
-                    transaction.AddNewlyCreatedDBObject(polyline, true);
-                    // GetOffsetCurves returns new entities that are not yet in the database. They
-                    // must be appended and registered in the loop below, or they are never saved.
-                    DBObjectCollection offsetCurves = polyline.GetOffsetCurves(86.47);
-                    // Each returned DBObject is cast to Entity by the foreach, so every offset
-                    // result must be an Entity.
-                    foreach(Entity entity in offsetCurves)
-                    {
-                        record.AppendEntity(entity);
-                        transaction.AddNewlyCreatedDBObject(entity, true);
-                    }
-                    transaction.Commit();
-                }
+                    AppendNewEntity(transaction, record, polyline);
+                    // The offset curves are appended and registered by AppendOffsetCurves, so they
+                    // are saved with the polyline when the helper commits.
+                    AppendOffsetCurves(transaction, record, polyline, 86.47);
+                });
             }
         }
 
@@ -257,8 +290,18 @@
 
         public static void ShowDistanceAlert2()
         {
-            // Asks for a distance, which can be typed or picked as two points, using the prompt
-            // text from GetCodePage(42302).
+            // Forwards to PromptAndShowDistance, the body shared with ShowDistanceDialog2 and
+            // ShowDistanceReport.
+            PromptAndShowDistance();
+        }
+
+        /// <summary>
+        /// Asks for a distance, which can be typed or picked as two points, using the prompt text
+        /// from GetCodePage(42302), and shows it in an alert after the text from
+        /// GetCodePage(42342).
+        /// </summary>
+        private static void PromptAndShowDistance()
+        {
             PromptDoubleResult distance = Application.DocumentManager.MdiActiveDocument.Editor.GetDistance(FeatureFlags2.FeatureGate.GetCodePage(42302));
             // Any status other than OK, such as a cancel, ends the method without showing a
             // dialog.
@@ -345,11 +388,8 @@
             // Runs only when gate 33896 reports true.
             if(FeatureFlags2.FeatureGate.IsEnabled(33896))
             {
-                Database database = Application.DocumentManager.MdiActiveDocument.Database;
-                using (Transaction transaction = database.TransactionManager.StartTransaction())
-                {
-                    BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    BlockTableRecord record = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                BuildInModelSpace((database, transaction, record) =>
+                {
                     DBText newObject = new DBText();
                     newObject.SetDatabaseDefaults();
                     // The insertion point has a non-zero Z of 85.95, so the text does not lie on
@@ -357,12 +397,10 @@
                     newObject.Position = new Point3d(65.182, 57.46, 85.95);
                     newObject.Height = 235.36;
                     newObject.TextString = GetGreetingText();
-                    record.AppendEntity(newObject);
-                    transaction.AddNewlyCreatedDBObject(newObject, true);
-                    // The commit is needed for the text to stay. Disposing the transaction without
-                    // committing aborts it.
-                    transaction.Commit();
-                }
+                    // The helper's commit after this callback is what keeps the text. If the
+                    // callback throws, the transaction is aborted instead.
+                    AppendNewEntity(transaction, record, newObject);
+                });
             }
         }
 
@@ -465,11 +503,8 @@
             // DrawOffsetPolyline3, with different vertices and an offset distance of 161.115.
             if(FeatureFlags2.FeatureGate.IsEnabled(33908))
             {
-                Database database = Application.DocumentManager.MdiActiveDocument.Database;
-                using (Transaction transaction = database.TransactionManager.StartTransaction())
-                {
-                    BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    BlockTableRecord record = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                BuildInModelSpace((database, transaction, record) =>
+                {
                     Polyline polyline = new Polyline();
                     polyline.SetDatabaseDefaults();
                     polyline.AddVertexAt(0, new Point2d(203.77, 10.29), 1.177, 39.6, 241.25);
@@ -478,18 +513,11 @@
                     polyline.AddVertexAt(3, new Point2d(58.57, 27.205), 210.205, 151.104, 184.55);
                     polyline.AddVertexAt(4, new Point2d(66.165, 171.3), 150.217, 14.9, 129.242);
                     polyline.AddVertexAt(5, new Point2d(144.141, 63.91), 241.121, 174.79, 227.84);
-                    record.AppendEntity(polyline);
-                    transaction.AddNewlyCreatedDBObject(polyline, true);
-                    // The offset results are new entities outside the database, so they are
-                    // appended and registered before the commit.
-                    DBObjectCollection offsetCurves = polyline.GetOffsetCurves(161.115);
-                    foreach (Entity entity in offsetCurves)
-                    {
-                        record.AppendEntity(entity);
-                        transaction.AddNewlyCreatedDBObject(entity, true);
-                    }
-                    transaction.Commit();
-                }
+                    AppendNewEntity(transaction, record, polyline);
+                    // The offset results are new entities outside the database, so
+                    // AppendOffsetCurves appends and registers them before the helper commits.
+                    AppendOffsetCurves(transaction, record, polyline, 161.115);
+                });
             }
         }
 
@@ -498,23 +526,19 @@
             // Runs only when gate 33912 reports true.
             if(FeatureFlags2.FeatureGate.IsEnabled(33912))
             {
-                Database database = Application.DocumentManager.MdiActiveDocument.Database;
-                using (Transaction transaction = database.TransactionManager.StartTransaction())
-                {
-                    BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    BlockTableRecord record = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                BuildInModelSpace((database, transaction, record) =>
+                {
                     // The point is created at a non-zero Z before SetDatabaseDefaults, which sets
                     // layer, color and similar properties but leaves the position as given.
                     DBPoint newObject = new DBPoint(new Point3d(48.126, 11.136, 169.211));
                     newObject.SetDatabaseDefaults();
-                    record.AppendEntity(newObject);
-                    transaction.AddNewlyCreatedDBObject(newObject, true);
+                    AppendNewEntity(transaction, record, newObject);
                     // Pdmode and Pdsize are drawing-wide settings. They change how every point in
-                    // the drawing is displayed, not only the one added here.
+                    // the drawing is displayed, not only the one added here. They are set in the
+                    // point's transaction, before the helper commits.
                     database.Pdmode = 0x22;
                     database.Pdsize = 20.186;
-                    transaction.Commit();
-                }
+                });
             }
         }
 
@@ -588,25 +612,15 @@
 
         public static void ShowDistanceDialog2()
         {
-            // Same body as ShowDistanceAlert2 and ShowDistanceReport: prompt for a distance, then
-            // show it in an alert only when the status is OK.
-            PromptDoubleResult distance = Application.DocumentManager.MdiActiveDocument.Editor.GetDistance(FeatureFlags2.FeatureGate.GetCodePage(42302));
-            if(distance.Status != PromptStatus.OK)
-            {
-                return;
-            }
-            Application.ShowAlertDialog(FeatureFlags2.FeatureGate.GetCodePage(42342) + distance.Value.ToString());
+            // Same behaviour as ShowDistanceAlert2 and ShowDistanceReport: prompt for a distance,
+            // then show it in an alert only when the status is OK.
+            PromptAndShowDistance();
         }
 
         public static void ShowDistanceReport()
         {
             // Cancelling or any other non-OK status returns without showing a dialog.
-            PromptDoubleResult distance = Application.DocumentManager.MdiActiveDocument.Editor.GetDistance(FeatureFlags2.FeatureGate.GetCodePage(42302));
-            if(distance.Status != PromptStatus.OK)
-            {
-                return;
-            }
-            Application.ShowAlertDialog(FeatureFlags2.FeatureGate.GetCodePage(42342) + distance.Value.ToString());
+            PromptAndShowDistance();
         }
 
         /// <summary>
@@ -756,11 +770,8 @@
             }
             else
             {
-                Database database = Application.DocumentManager.MdiActiveDocument.Database;
-                using (Transaction transaction = database.TransactionManager.StartTransaction())
-                {
-                    BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    BlockTableRecord record = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                BuildInModelSpace((database, transaction, record) =>
+                {
                     MText newObject = new MText();
                     newObject.SetDatabaseDefaults();
                     newObject.Location = new Point3d(122.201, 177.46, 233.213);
@@ -768,10 +779,8 @@
                     // Contents longer than this width wrap onto further lines.
                     newObject.Width = 67.133;
                     newObject.Contents = GetMTextContent();
-                    record.AppendEntity(newObject);
-                    transaction.AddNewlyCreatedDBObject(newObject, true);
-                    transaction.Commit();
-                }
+                    AppendNewEntity(transaction, record, newObject);
+                });
             }
         }
 
